An article can be placed in a new column to the left or right of an existing column, but only if the add request names that column. If the request names an article or a row and asks for Left or Right, it fails with an "Unexpected add direction" error. Editors think in terms of the article or row they are looking at, so these requests should work too. Left or Right of an article should give a new column beside the column holding it. Left or Right of a row should give a new column at that end of the row. Existing placements must stay as they are.

The direction switch for the Article context knows Top and Bottom only. Left and Right reach its default label and end in a ZpMainException with the text "Unexpected add direction „Left“ for article addition." or its Right counterpart. The Paragraph context has the same gap, with a message that ends in "for paragraph addition." The Column context already handles both directions through doInsertToColumnLeftOrRight, so the ability exists but only one kind of anchor can reach it.

The obstacle to reusing that method is how it finds its neighbour. It runs columns.First with the predicate x.ID == addInformation.ContextID, which is right only while ContextID holds a column ID. In the Article context, ContextID is the ID of an article, and in the Paragraph context it is the ID of a paragraph. If I simply called the method from those contexts, an article ID would be compared with column IDs. Usually that would find nothing and throw, but if the numbers happened to coincide, it would silently pick an unrelated column.

I therefore want the method to receive the neighbour itself, as a parameter named anchorColumn, and to compare against anchorColumn.ID. Each context then has one job for Left and Right, which is to choose the anchor column. The paragraph and its list of columns follow from the anchor, so the method can derive both. The Column branch then no longer has to prepare them, and two new callers do not have to repeat that preparation.

The alternative is to overwrite ContextID and Context on addInformation and send the request through the Column context again. I reject that because the request object belongs to the caller, and ArticleAddController passes one to InsertArticle. Changing its fields during placement could surprise anything that reads it afterwards. A separate insertion routine for each context would avoid that, but it would duplicate the creation of the column, and the copies could drift apart.

For an article anchor, Left and Right have to mean beside the whole column that holds the article. A column may hold several articles, and one could imagine splitting it so that only the named article gets a neighbour. That would move articles the request never mentions, which is a much larger effect than adding one column. So I pass webArticle.ParagraphColumn as the anchor and return straight away, because the sibling list of that column does not gain an entry and has no reason to be renumbered.

For a row anchor, Left means before its first column and Right means after its last. This choice has to come before newWebParagraph is constructed, since a sideways request should never build a new row. The check can sit directly after webParagraph is looked up in paragraphCollection, and it also returns once the column has been inserted. I rely on Columns being in display order here. That is probably so, because the existing column insertion works from the same list, but it deserves a check.

Take a row with column 21 followed by column 22, where article 9 sits in column 22. A request with the Article context, ContextID 9 and Left throws the article message today. With the new lines, anchorColumn is column 22, the lookup compares against 22, and the new column goes directly left of it, between 21 and 22. The value 9 is never compared with a column ID.

Now take the same row as a Paragraph request. Left and Right both throw the paragraph message today, after a WebParagraph object has already been constructed. With the new lines, Left picks column 21 as outerColumn and Right picks column 22, so the article ends up at the corresponding end of the row. If the row has only one column, FirstOrDefault and LastOrDefault return that same column, and the direction alone decides the side.

Some inputs offer no usable anchor, and I want them to behave as they do now. If the row has no columns, outerColumn is null, the code falls through, and the request still ends in the paragraph exception. A short comment at that default label should say so, because the label would otherwise look unreachable for Left and Right. If webParagraph is not found in the collection, outerColumn is null as well, and the existing handling of that case continues to apply.

The Column context must not change its result. A column that is not found currently gives a null paragraph and an empty list, and First then throws InvalidOperationException. In the new form anchorColumn is null in that case, the null-conditional access gives a null paragraph, and the list is again empty. First never evaluates its predicate on an empty list, so reading anchorColumn.ID inside it cannot raise a NullReferenceException, and the exception type stays the same. For a column that is found, its ID should equal ContextID, since it was fetched by that value.

The signature change is harmless because doInsertToColumnLeftOrRight is private. InsertArticle keeps its parameters, so the call in ArticleAddController compiles as before. What a caller does notice is that Left and Right now succeed for articles and rows where they used to throw. Anything that depends on that exception to detect an unsupported direction would have to be checked. The comment at the top of the file also needs to list the new placements, because it currently ties a new column to a neighbouring column only.

Tests should cover Left and Right for an article in a column shared with a second article, and assert that both existing articles stay in their column. For rows, they should cover two columns and a single column in both directions, plus a row without columns, which must still throw ZpMainException. One case should use an article whose ID equals the ID of a different column in the same row, because that is exactly where a comparison with ContextID would go wrong. A Column request with an unknown ID should keep throwing InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
- * Places an article on a page at the spot the add request names: beside another article, at the
- * top or bottom of a column, in a new column left or right of one, in a new row (paragraph) beside
- * another, in a new container beside another, or in a fresh container at area level. InsertArticle
+ * Places an article on a page at the spot the add request names: above or below another article,
+ * at the top or bottom of a column, in a new column, in a new row (paragraph) beside another, in
+ * a new container beside another, or in a fresh container at area level. A new column goes left or
+ * right of a given column, left or right of the column that holds a given article, or to the left
+ * or right end of a given row. InsertArticle
  * sets page and area, then dispatches on the add context to one private routine. Each path that
  * completes ends in doStore, which stores the article and then checks the page extension against
  * the item template. Routines that slot an item into an existing list renumber that list's
@@ -93,6 +95,13 @@
 					case ArticleAddDirection.Bottom:
 						webArticles.InsertAfter(doOut, article);
 						break;
+					case ArticleAddDirection.Left:
+					case ArticleAddDirection.Right:
+						// The new column stands beside the anchor's whole column, including any
+						// other articles in it. The article does not join the sibling list, so
+						// the IDs and the renumbering below do not apply.
+						doInsertToColumnLeftOrRight(article, addInformation, webArticle.ParagraphColumn);
+						return;
 					default:
 						throw new ZpMainException(string.Format("Unexpected add direction „{0}“ for article addition.", addInformation.Direction));
 				}
@@ -193,15 +202,11 @@
 	                break;
 				case ArticleAddDirection.Right:
 				case ArticleAddDirection.Left:
-					// The column given by ContextID is the neighbour, and its paragraph's columns
-					// are the list the new column joins; a missing column or paragraph passes an
-					// empty list.
+					// The column given by ContextID is the neighbour of the new column; a missing
+					// column is passed on as null.
 					WebProject webProject1 = addInformation.WebProject;
 					WebParagraphColumn webParagraphColumn1 = webProject1.ParagraphColumnManager.GetParagraphColumnByID(addInformation.ContextID);
-					WebParagraph paragraph = webParagraphColumn1?.Paragraph;
-
-					var webParagraphColumns = webParagraphColumn1?.Paragraph?.Columns ?? new System.Collections.Generic.List<WebParagraphColumn>();
-					doInsertToColumnLeftOrRight(article, addInformation, paragraph, webParagraphColumns);
+					doInsertToColumnLeftOrRight(article, addInformation, webParagraphColumn1);
 	                break;
 			   default:
 				   throw new ZpMainException(string.Format("Unexpected add direction „{0}“ for column addition.", addInformation.Direction));
@@ -300,11 +305,23 @@
 			}
 		}
 
-		private static void doInsertToColumnLeftOrRight(WebArticle article, ArticleAddInformation addInformation, WebParagraph paragraph, System.Collections.Generic.List<WebParagraphColumn> columns)
+		/// <summary>
+		/// Adds a new column directly left or right of anchorColumn, in the same paragraph, and
+		/// puts the article into it. The Article, Column and Paragraph contexts all use this for
+		/// Left and Right and differ only in the anchor column they choose. ContextID is not read
+		/// here, because it is a column ID in the Column context only.
+		/// </summary>
+		private static void doInsertToColumnLeftOrRight(WebArticle article, ArticleAddInformation addInformation, WebParagraphColumn anchorColumn)
         {
-            // First throws InvalidOperationException when no column has ContextID, which includes
-            // the empty list passed for a missing column or paragraph.
-            WebParagraphColumn doOut = columns.First(x => x.ID == addInformation.ContextID);
+            // The anchor's paragraph supplies the list the new column joins; a missing column or
+            // paragraph gives an empty list.
+            WebParagraph paragraph = anchorColumn?.Paragraph;
+            System.Collections.Generic.List<WebParagraphColumn> columns = paragraph?.Columns ?? new System.Collections.Generic.List<WebParagraphColumn>();
+
+            // First throws InvalidOperationException when the list does not contain the anchor,
+            // which includes the empty list. The predicate never runs on an empty list, so a null
+            // anchorColumn is not dereferenced.
+            WebParagraphColumn doOut = columns.First(x => x.ID == anchorColumn.ID);
             var newColumn = new WebParagraphColumn(addInformation.WebProject)
                                    {
                                        AreaName = addInformation.AreaName,
@@ -499,6 +516,22 @@
 			// Normally finds the anchor found above again; if it is not in the list, the new
 			// paragraph is appended and takes the container ID of the list's first paragraph.
 			WebParagraph webParagraph = paragraphCollection.FirstOrDefault(x => x.ID == addInformation.ContextID);
+
+			// Left and Right stay inside the anchor row and create no new paragraph: the new column
+			// goes before the row's first column or after its last one. Example: columns 21 and 22
+			// give 21 as the neighbour for Left and 22 for Right.
+			if (addInformation.Direction == ArticleAddDirection.Left || addInformation.Direction == ArticleAddDirection.Right)
+			{
+				WebParagraphColumn outerColumn = addInformation.Direction == ArticleAddDirection.Left
+					? webParagraph?.Columns?.FirstOrDefault()
+					: webParagraph?.Columns?.LastOrDefault();
+				if (outerColumn != null)
+				{
+					doInsertToColumnLeftOrRight(article, addInformation, outerColumn);
+					return;
+				}
+			}
+
 			var newWebParagraph = new WebParagraph(addInformation.WebProject)
 			{
 				AreaName = addInformation.AreaName,
@@ -524,6 +557,8 @@
 						paragraphCollection.InsertAfter(webParagraph, newWebParagraph);
 						break;
 					default:
+						// Left and Right get here only when the row has no column that the new
+						// one could stand beside.
 						throw new ZpMainException(string.Format("Unexpected add direction „{0}“ for paragraph addition.", addInformation.Direction));
 				}
 			}
